The Step6 ring-decoration step repeats itself in two ways. The nine-file list of praise voice-overs is spelled out twice: once when an item is picked and again when all four cavities are filled. Any change to the praise sounds has to be made in both places and kept in step by hand. The mapping from the hit cavity to its ring sprite and to the recorded choice is also written out as four near-identical branches. The step should behave exactly as it does now, with the praise list defined once and the cavity handling written once for all four cavities.

Two pieces of this step's own logic are copied rather than shared. In OnClickItem, a local soundName array holds nine voice-over file names, from "Great choice.mp3" to "Good.mp3". It goes straight to AudioPathManager.Instance.GetVoiceOverPath(soundName, true) and then to AudioManager.Instance.PlaySoundEffect. In OnRingInsert, inside the if (AllRingInserted()) block, the same nine strings and the same call appear again character for character. Nothing ties the two lists together. Anyone who renames a clip or adds one has to remember both spots. If they forget, picking an item and finishing the step quietly draw from different sets.

The second duplication is the switch in OnRingInsert. It reads colliderTarget.name from the ColliderEvent under the dragged ring and compares it to "WaterInBowl1" through "WaterInBowl4". Each case does the same two things with an index one lower than the number in the name: InsertRing(rings[i]) and gameInstance.ringName[i] = ringName. The comment above it already states the rule: WaterInBowlN maps to rings[N-1] and gameInstance.ringName[N-1]. The code simply unrolls that rule four times, so a typo in one index would break one cavity and nothing would flag it.

For the sounds I will move the array and the play call into one small private method next to ResetItems, and call it from both places. I keep the array local inside that method, not as a field. That matches how the file already builds it on each call, and it adds no state to the class. The call in OnClickItem stays where the old block was, after LockScreen and after the Icon child is activated. The call in the completion block stays before SetMenuItem(MenuUI.Ingredient.pedestalx4) and ShowNextButton. The order of sound, menu and button is therefore unchanged.

For the cavity mapping I will read the target name once into a local. Then a loop over i from 0 to 3 compares it with "WaterInBowl" + (i + 1), and on a match it inserts into rings[i], records ringName at index i, and breaks. I bound the loop at 4, not at rings.Length or waterInBowl.Length. The switch only ever knew four names, and tying the bound to an inspector-sized array would change behaviour. If someone configured a fifth ring, a "WaterInBowl5" hit would suddenly start recording, which it does not do today. I also keep comparing by name rather than against the waterInBowl objects themselves. That would be a different test, and the colliders reported may not be those exact objects.

Two example inputs show the behaviour. With ringName "3" and a hit on "WaterInBowl2", the switch today takes case two. It sets rings[1]'s DynamicAsset url to "1candy_ring_cut/6/ring_down/3.png", enables its renderer, turns off the collider found by GetComponentInParent, and stores "3" in gameInstance.ringName[1]. The loop fails at i = 0, matches at i = 1 and does exactly the same. With a hit on something named "Bowl", the switch falls to default and records nothing. The loop runs all four comparisons, matches none and also records nothing. In both cases the sound, the ResetItems call and the AllRingInserted check after it run as before.

There are some edge cases. If rings had fewer than four entries, a hit on a high cavity would throw IndexOutOfRangeException today, and the loop throws the same one at the same index. The loop breaks on the first match, so no hit can write two slots, just as a switch case cannot. The hide-and-disable lines at the top of OnRingInsert run before the loop and are untouched, so the comment about every further ring needing a new click still holds. The mapping comment above the switch stays true word for word.

Nothing outside the class should notice a difference. OnRingInsert keeps its public signature, and the new helper is private. No stored value changes: gameInstance.ringName receives the same strings at the same indices. The sound paths are the same, passed with the same true flag.

A play-mode test should drop a ring on each of the four cavities in turn and check the ring_down url on the matching entry of rings and the value in gameInstance.ringName. It should also check that a foreign collider name leaves both untouched. A second check should confirm that both the item click and the fourth insertion still request a voice-over from the same nine-name list.

@@ -118,6 +118,15 @@
             item.Find("Box/Icon").GetComponent<Image>().enabled = show;
         }
 
+        void PlayPraiseVoice()
+        {
+            // Plays one of the praise voice-overs; used when an item is picked and when every
+            // cavity holds a ring.
+            string[] soundName = new string[] { "Great choice.mp3", "Great.mp3", "Nice.mp3", "Kids Laughing 3.mp3",
+                            "Kids Laughing 2.mp3", "Wow! You are so talented.mp3", "Well done.mp3", "Fabulous.mp3", "Good.mp3"};
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(soundName, true));
+        }
+
         void ResetItems()
         {
             foreach (Transform item in itemsParent)
@@ -143,9 +152,7 @@
             UIManager.instance.LockScreen();
             ring.transform.Find("Icon").gameObject.SetActive(true);
 
-            string[] soundName = new string[] { "Great choice.mp3", "Great.mp3", "Nice.mp3", "Kids Laughing 3.mp3",
-                            "Kids Laughing 2.mp3", "Wow! You are so talented.mp3", "Well done.mp3", "Fabulous.mp3", "Good.mp3"};
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(soundName, true));
+            PlayPraiseVoice();
 
             int ringIndex = int.Parse(itemObj.name);
             Debug.Log("color index: " + ringIndex);
@@ -263,26 +270,15 @@
             DisableDragAndCollider(ring);
             // WaterInBowlN maps to rings[N-1] and gameInstance.ringName[N-1]; other names record
             // nothing.
-            switch (ring.GetComponentInChildren<ColliderEvent>().colliderTarget.name)
-            {
-                case "WaterInBowl1":
-                    InsertRing(rings[0]);
-                    gameInstance.ringName[0] = ringName;
-                    break;
-                case "WaterInBowl2":
-                    InsertRing(rings[1]);
-                    gameInstance.ringName[1] = ringName;
-                    break;
-                case "WaterInBowl3":
-                    InsertRing(rings[2]);
-                    gameInstance.ringName[2] = ringName;
-                    break;
-                case "WaterInBowl4":
-                    InsertRing(rings[3]);
-                    gameInstance.ringName[3] = ringName;
-                    break;
-                default:
-                    break;
+            string targetName = ring.GetComponentInChildren<ColliderEvent>().colliderTarget.name;
+            for (int i = 0; i < 4; i++)
+            {
+                if (targetName == "WaterInBowl" + (i + 1))
+                {
+                    InsertRing(rings[i]);
+                    gameInstance.ringName[i] = ringName;
+                    break;
+                }
             }
 
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Liquid hit.mp3", true));
@@ -292,9 +288,7 @@
 
             if (AllRingInserted())
             {
-                string[] soundName = new string[] { "Great choice.mp3", "Great.mp3", "Nice.mp3", "Kids Laughing 3.mp3",
-                            "Kids Laughing 2.mp3", "Wow! You are so talented.mp3", "Well done.mp3", "Fabulous.mp3", "Good.mp3"};
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(soundName, true));
+                PlayPraiseVoice();
 
                 SetMenuItem(MenuUI.Ingredient.pedestalx4);
                 ShowNextButton();
